IsQueued, IsDownloading and IsCaching each repeat the same two-part test: the item is in one particular processing state and its activity is Running. The copies are spread across the class and spelled out by hand, so it is easy for them to drift apart. I want one shared definition of "running in state X" that all three use, with their results left exactly as they are.

Three read-only properties answer the same kind of question. IsQueued compares processingState with Queued, IsDownloading compares it with Downloading, and IsCaching compares it with Caching. Each then also requires activityState to equal Running. The class already has isRunning(), which performs that activity comparison, but none of the three getters calls it. Each one copies the two-line expression. IsQueued sits well away from the other two, which makes the pattern easy to miss. If the meaning of "active in a state" ever changes, one of the three copies could be left behind.

I will add one private predicate that takes a ProcessingStateType and returns true when that state equals processingState and isRunning() holds. Each property getter then collapses to a single call with its own state constant. I am keeping the properties and their names, because test code reads item.IsQueued and item.IsDownloading directly and bindings are probably keyed on the notification names. I considered folding the Icon getter into the same helper, since it also branches on Running. I decided against it: Icon checks Finished and Failed first and then switches over many processing states, so forcing it into a per-state predicate would make it harder to read, not easier. The long OR chain that picks the background picture in the ProcessingState setter is a separate concern and does not belong in this change.

The behaviour must not change. Here are two cases. With processingState Queued and activityState Failed, the current IsQueued gives true && false, which is false. The new helper gives the same result, because isRunning() returns false for Failed. With processingState Downloading and activityState Running, IsDownloading is true today and stays true, while IsCaching and IsQueued are false under both versions. The helper reads the same two fields as the old expressions, so nothing is evaluated in a new order and there are no side effects to preserve. isRunning() is not virtual, so a derived item class cannot change what the helper sees. The helper is private, so it cannot clash with anything a subclass exposes.

Notifications stay the same. The ProcessingState setter and setActivityState raise their property names exactly as they do now. Only the getters' bodies change. The summary above IsQueued says a failed or stopped queued item does not count. That remains true, so the comment can stay. I will document on the helper that a failed, stopped or inactive item never reports any of the three properties.

The existing tests that assert IsQueued and IsDownloading after job-type changes should keep passing. A useful extra test would pin the negative cases: an item moved to Caching and then set to Failed must report IsCaching as false, and a Stopped item in Downloading must report IsDownloading as false. Those are exactly the combinations a drifted copy would get wrong.

@@ -189,11 +189,7 @@
         /// </summary>
         public bool IsQueued
         {
-            get
-            {
-                return (ProcessingStateType.Queued == processingState)
-                    && (ActivityStateType.Running == activityState);
-            }
+            get { return isRunningIn(ProcessingStateType.Queued); }
         }
 
         private bool isFailed = false;
@@ -420,20 +416,22 @@
 
         public bool IsDownloading
         {
-            get
-            {
-                return (ProcessingStateType.Downloading == processingState)
-                    && (ActivityStateType.Running == activityState);
-            }
+            get { return isRunningIn(ProcessingStateType.Downloading); }
         }
 
         public bool IsCaching
         {
-            get
-            {
-                return (ProcessingStateType.Caching == processingState)
-                    && (ActivityStateType.Running == activityState);
-            }
+            get { return isRunningIn(ProcessingStateType.Caching); }
+        }
+
+        /// <summary>
+        /// True when the item is in the given processing state and its activity is Running.
+        /// IsQueued, IsDownloading and IsCaching all use it, so a failed, stopped or inactive item
+        /// never reports any of them.
+        /// </summary>
+        private bool isRunningIn(ProcessingStateType state)
+        {
+            return (state == processingState) && isRunning();
         }
 
 
